Vertex lookup on the graph does not report its outcome reliably. With value-type vertices, the try-style lookup answers true even when nothing matches, so a caller takes a default value for a real vertex. When several vertices match, both lookups fail with a general message that does not say which ones clash, which makes a bad graph hard to diagnose. The try lookup should answer true only for a real match, and both failures should stay InvalidOperationException but list the clashing vertices.

Both GetVertex and TryGetVertex hand the search to SingleOrDefault, which folds three outcomes into one return value and one exception. For GetVertex that is acceptable when nothing matches, because its documentation promises the default value. TryGetVertex has to tell a match from no match, and it does so by comparing the result with null. Neither method constrains TVertex to a reference type, so for an int or a struct that comparison is always true, and the comment above it already admits as much.

Take a graph with int vertices 3, 5 and 8. TryGetVertex with the predicate v > 10 gets 0 back from SingleOrDefault, compares 0 with null and returns true, so the caller goes on with a vertex 0 that the graph does not hold. Under the new lines the match list is empty, vertex is still 0, but the result is false. With v > 7 both forms give 8 and true. With v > 4 the present code throws an InvalidOperationException raised inside LINQ, which knows nothing about the vertices; the new one says that 2 were found and names 5 and 8.

The cheap repair would be to compare with default(TVertex) instead of null. That only moves the mistake: a graph that really holds vertex 0 would then report it as missing. A class constraint on TVertex would remove the problem by refusing value types, but it narrows a generic method that accepts them today. The honest signal is the number of matches, so I collect the matches and decide from the count. The same list also supplies the names for the exception, which is why one private helper can serve both lookups and keep their rules from drifting apart.

I want the rest of the behaviour to hold. Using Where keeps the ArgumentNullException for a null predicate, since LINQ still does that check. The helper throws before it assigns the out parameter, so a caller's variable is not overwritten on an ambiguous lookup, just as now. GetVertex ignores the boolean and returns the vertex, which is the default when nothing matches. For reference types the answer stays the same as long as the graph holds no null vertex, which is probably guaranteed by the way QuikGraph keys its vertices.

There is a small cost. The helper always runs the predicate over every vertex, even after a second match has turned up, because the message should list all of them. A successful or empty lookup has to visit every vertex anyway, so only the failing path can do more work. The listing relies on each vertex's ToString, so a vertex type without a useful override shows up as its type name; the count is still right in that case. Any code that compares the old message text would notice the new wording, though I think that is unlikely and it should be checked.

The documentation for the vertex parameter says null when nothing is found, which is wrong for value types, so it has to speak of the default value, and both methods should declare the exception. Tests should pin down an int graph with no match giving false, an int graph containing 0 and matched on 0 giving true, a string graph with no match giving false and null, and an ambiguous predicate throwing InvalidOperationException from both methods with every matching vertex in the message.

@@ -1,5 +1,6 @@
 using QuikGraph;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -27,12 +28,13 @@
         /// <param name="graph">requesting enlisted <see cref="TVertex"/> object</param>
         /// <param name="predicate">conditional for resolving expected <see cref="TVertex"/></param>
         /// <returns>Found <see cref="TVertex"/>, default if none is found, or exception if more than one matches</returns>
+        /// <exception cref="InvalidOperationException">more than one vertex matches; the message lists them</exception>
         public static TVertex GetVertex<TVertex, TEdge>(this AdjacencyGraph<TVertex, TEdge> graph, Func<TVertex, bool> predicate)
             where TEdge : IEdge<TVertex>
         {
-            // Throws InvalidOperationException when more than one vertex matches, as the summary
-            // states.
-            return graph.Vertices.SingleOrDefault(predicate);
+            // The result is ignored on purpose: without a match the vertex is the default value.
+            ResolveSingle(graph.Vertices, predicate, out TVertex vertex);
+            return vertex;
         }
 
         /// <summary>
@@ -42,17 +44,34 @@
         /// <typeparam name="TEdge">base edge of graph</typeparam>
         /// <param name="graph">requesting enlisted <see cref="TVertex"/> object</param>
         /// <param name="predicate">conditional for resolving expected <see cref="TVertex"/></param>
-        /// <param name="vertex">if return true - the resolved <see cref="TVertex"/> object;  null otherwise</param>
+        /// <param name="vertex">if return true - the resolved <see cref="TVertex"/> object; default value otherwise</param>
         /// <returns>true if predicate resolve vertex from the graph; false otherwise</returns>
+        /// <exception cref="InvalidOperationException">more than one vertex matches; the message lists them</exception>
         public static bool TryGetVertex<TVertex, TEdge>(this AdjacencyGraph<TVertex, TEdge> graph, Func<TVertex, bool> predicate, out TVertex vertex)
             where TEdge : IEdge<TVertex>
         {
             // Still throws if several vertices match; the try form only covers the none-found
             // case.
-            vertex = graph.Vertices.SingleOrDefault(predicate);
-            // For value-type vertices a found default value cannot be told apart from none, and
-            // the comparison with null is then always true.
-            return vertex != null;
+            return ResolveSingle(graph.Vertices, predicate, out vertex);
+        }
+
+        /// <summary>
+        /// Resolves the only vertex matching the predicate.
+        /// </summary>
+        /// <returns>true if exactly one vertex matches; false if none does</returns>
+        private static bool ResolveSingle<TVertex>(IEnumerable<TVertex> vertices, Func<TVertex, bool> predicate, out TVertex vertex)
+        {
+            // All matches are collected, so that an ambiguous lookup can name every one of them.
+            List<TVertex> matches = vertices.Where(predicate).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected at most one matching vertex, but found {matches.Count}: {string.Join(", ", matches)}.");
+            }
+
+            // The count decides, not the value: a default value can be a real vertex.
+            vertex = matches.FirstOrDefault();
+            return matches.Count == 1;
         }
     }
 }
